The optical flow calculation takes one linearised least-squares step. That only holds while the motion between the two frames is well under a pixel. For larger shifts the answer falls short of the true motion, and callers cannot refine it. There is also no way to ask for more work in exchange for a more accurate result.

I want an option to keep refining the estimate inside the same target area, with a caller-chosen upper limit on the number of refinement steps. The existing single-rectangle call must keep giving exactly the same results it gives today.

Today `CalcFlow` builds two things for every pixel in the inclusive target rectangle. In `dxyImage` it stores the spatial gradients of the current image as a pair (Ix, Iy). In `diImage` it stores the negated temporal difference `-(pData[...] - lData[...])`. It then multiplies the transpose of the gradient matrix by the gradients and by the differences. The 2×2 system goes to `Algorithm.GaussianElimination`, and the solution is returned as the flow. If no solution comes back, (0,0) is returned. This is one Lucas-Kanade step.

The linearisation behind it is current(x + dv) ≈ current(x) + ∇I·dv. It is only accurate for small motion. With a shift of a pixel or more, the Taylor term misses most of the displacement, and the single step underestimates it. The class has no way to go further.

The standard remedy is to iterate. The gradients stay those of the current image, so the matrix AᵀA does not change between steps. Only the right-hand side changes. With a running estimate (dx, dy), the previous image is sampled at (x−dx, y−dy). The residual becomes `-(current(x) - prev(x−dx, y−dy))`. Solving the same system then gives the remaining correction, which is added to the estimate. With a zero estimate this residual is exactly what the present loop stores, so the existing computation is simply the first iteration.

I considered recomputing gradients on a warped image, or building a pyramid. Both reshape the whole method. The gradients come from the current image, and only the previous image moves, so the gradient loop and the matrix size stay exactly as they are.

The public surface becomes an overload `CalcFlow(Rectangle, int iterations)`. The existing `CalcFlow(Rectangle)` forwards with 1. On the first step the new method runs the unchanged gradient/difference loop. Only from the second step on does it refill `diImage` with bilinear samples of `lData`, so the one-step path computes the same numbers as before. A count below 1 has no meaning, so it throws `ArgumentOutOfRangeException`. That and `Math.Floor` need `using System;`, which the file does not import yet.

The sampling floors the shifted coordinates to get the top-left neighbour, and the fractions become the weights. Both neighbour indices go through `xRange.Limit` and `yRange.Limit`, like the gradient loop's neighbours. A shift that reaches outside the image therefore probably clamps to the border row or column rather than indexing out of bounds. The target area itself must still lie inside the image, because `pData[row+x]` is read unclamped, as the doc comment already requires.

Take an example with dx = 1.25, dy = 0 at x = 10. Then sx = 8.75, x0 = 8 and fx = 0.75, so the sample is 0.25·prev[8] + 0.75·prev[9] on row y. At y = 0 with dy = 0.5, sy = −0.5 and y0 = −1. `Limit(-1)` and `Limit(0)` then both presumably give row 0, so the edge row is reused. The bilinear form is written as (1−f)·a + f·b. That keeps the arithmetic in double even if the image data is an integer type, where a difference of two elements would be an int.

The iteration ends in one of three ways. It can reach the requested count. It can take a correction step with squared length below 1e-4, that is under 0.01 pixel. Or `GaussianElimination` can return null. In that last case the estimate so far is kept, which is (0,0) on the first step, exactly as before. A flat area still yields zero motion. A later degenerate step no longer throws away the progress already made.

The transpose of `dxyImage` is computed once and reused. The product AᵀA, however, is recomputed each step, because `GaussianElimination` probably works in place on its arguments. I keep `dxyImageT` and `dxyImageTt` as the size arguments they were.

For iterations = 1, the loop runs once with the original `diImage`. It gets the same `xValue`, `bValue` and `calc`, and returns `calc[0]`, `calc[1]`, or (0,0) when there is no solution. That is identical to the present behaviour.

A test should pin down that equivalence for a random image pair. It should also cover a textured image shifted by two whole pixels, where a single step falls visibly short and the iterative result lands much closer to (2,0). It should check that a null solution on the first step still gives (0,0), and that `iterations` = 0 throws.

@@ -1,3 +1,4 @@
+using System;
 using DaldeRex;
 using Caldafen.Image;
 using Caldafen.SignalProcess;
@@ -25,10 +26,20 @@
 			/// Least-squares flow over the area: solves (AᵀA)v = Aᵀb, where each pixel adds a row
 			/// (Ix, Iy) to A and b holds -(current - previous). Right and Bottom are included, so a
 			/// 10×10 rectangle covers 11×11 = 121 pixels, and all of them must lie inside the
-			/// image.
+			/// image. This is a single step; see the overload with iterations for larger motion.
 			/// </summary>
-			public	PointD	CalcFlow(Rectangle targetArea)
-				{	var				lData	=	prevImage.Data;
+			public	PointD	CalcFlow(Rectangle targetArea)	{	return	CalcFlow(targetArea,1);	}
+			/// <summary>
+			/// Iterative form: after each step the previous image is resampled (bilinear, edges
+			/// clamped) at the positions shifted back by the flow found so far, and the system is
+			/// solved again for the remaining motion. Stops after the given number of steps, when a
+			/// step moves less than 0.01 pixel, or when no solution is returned; iterations = 1 gives
+			/// the single-step result.
+			/// </summary>
+			public	PointD	CalcFlow(Rectangle targetArea,int iterations)
+				{	if	(	iterations	<	1	)
+						throw	new ArgumentOutOfRangeException(nameof(iterations));
+					var				lData	=	prevImage.Data;
 					var				pData	=	image.Data;
 					var				xSize	=	image.PixelSize.Width;
 					var				width		=	targetArea.Width	+	1;
@@ -63,17 +74,38 @@
 						}
 					var	dxyImageSize		=	new Size(2,area);
 					var	dxyImageT				=	new Size(area,2);
-					var	xValue	=	Algorithm.Multiply(Algorithm.Transpose(dxyImage,dxyImageSize),dxyImageT,dxyImage,dxyImageSize);
 					var	diImageSize			=	new Size(1,area);
 					var	dxyImageTt			=	new Size(area,2);
-					var	bValue	=	Algorithm.Multiply(Algorithm.Transpose(dxyImage,dxyImageSize),dxyImageTt,diImage,diImageSize);
-					var	calc	=	Algorithm.GaussianElimination(xValue,bValue);
+					var	dxyTransposed	=	Algorithm.Transpose(dxyImage,dxyImageSize);
 					var	dx	=	0.0;	var	dy	=	0.0;
-					// If no solution is returned, zero motion is reported.
-					if	(	!(calc	is	null)	)
-						{	dx	=	calc[0];	dy	=	calc[1];	}
-					else
-						{	dx	=	0.0;	dy	=	0.0;	}
+					for (int step = 0; step < iterations; step++)
+						{	if	(	step	>	0	)
+								{	// Resample the previous image at (x-dx, y-dy) for the remaining motion.
+									int	dstDi	=	0;
+									for (int y = yOrg; y <= yBottom; y++)
+										{	int	row	=	y*xSize;
+											double	sy	=	y	-	dy;	int	y0	=	(int)Math.Floor(sy);	double	fy	=	sy	-	y0;
+											int	rowA	=	yRange.Limit(y0)*xSize;	int	rowB	=	yRange.Limit(y0+1)*xSize;
+											for (int x = xOrg, di = dstDi; x <= xRight; x++, di++)
+												{	double	sx	=	x	-	dx;	int	x0	=	(int)Math.Floor(sx);	double	fx	=	sx	-	x0;
+													int	xA	=	xRange.Limit(x0);	int	xB	=	xRange.Limit(x0+1);
+													double	top		=	(1-fx)*lData[rowA+xA]	+	fx*lData[rowA+xB];
+													double	bottom	=	(1-fx)*lData[rowB+xA]	+	fx*lData[rowB+xB];
+													diImage[di]	=	-(pData[row+x] - ((1-fy)*top + fy*bottom));
+												}
+											dstDi	+=	width;
+										}
+								}
+							var	xValue	=	Algorithm.Multiply(dxyTransposed,dxyImageT,dxyImage,dxyImageSize);
+							var	bValue	=	Algorithm.Multiply(dxyTransposed,dxyImageTt,diImage,diImageSize);
+							var	calc	=	Algorithm.GaussianElimination(xValue,bValue);
+							// If no solution is returned, the motion found so far (zero on the first step) is reported.
+							if	(	calc	is	null	)
+								break;
+							dx	+=	calc[0];	dy	+=	calc[1];
+							if	(	calc[0]*calc[0]	+	calc[1]*calc[1]	<	1e-4	)
+								break;
+						}
 					var	ptRet	=	new PointD(dx,dy);
 					return	ptRet;
 				}
